In the camera settings dialog, changing the compression type throws away what the user has already picked for resolution, frame rate and stream mode. Someone who picks a frame rate, looks at another compression and comes back finds the stored or default value instead, and may press Set without noticing.

While the dialog is open, each of these picks should survive a change of compression and be selected again whenever its list offers it. Fields the user has not touched should show what they show today. The camera data must still change only when Set is pressed.

The compression combo drives the other three lists. Its change handler finds the control group whose compression combo raised the event, looks up the camera under the same key, and then rebuilds resolution, frame rate and stream mode one after another. The comment there says what each rebuild works from: the newly selected compression, but the stored camera values. Nothing in that step looks at what the three combos show at the moment the user changes compression, and that is the whole cause of the problem.

Each rebuild decides its selection the same way. It walks the offered values, sets flg if the stored one is among them, and then uses the stored value only if the stored compression belongs to the same side of the MJPEG divide. Otherwise it goes to the default. Both outcomes ignore anything the user picked since the dialog opened.

Take a camera stored as MJPEG at 15.0, with 7.5 also offered. The frame-rate items hold tenths, so these are 150 and 75. The user picks 75, selects another compression, then selects MJPEG again. Under the present lines flg is true because 150 is offered, the stored compression is MJPEG, and selectedValue becomes 150. The 7.5 is gone. With the new lines the handler notes 75 before the first rebuild, the return to MJPEG finds 75 among the items, and selectedValue is 75.

The case of a camera stored with another compression is a little worse. The user switches to MJPEG, picks a resolution, looks at the other type and returns. The stored compression is not MJPEG, so the present condition fails whatever flg says, and the default resolution comes back every time. The new lines select the noted resolution in that case too, because the kept value is tested before the stored compression is considered at all.

Stream mode has the mirrored problem, plus one more. Its condition asks for a stored compression other than MJPEG, so a pick is lost on a trip through MJPEG. It is also lost when the user moves between two types that are both not MJPEG, because the handler rebuilds the list on every change. Noting the value in the handler covers both routes without a special rule for either.

The simplest idea the code suggests is to write the picks into the CameraModel as the user goes, since the rebuilds already read from it. I reject that. The dialog is constructed with the caller's own camera list, so a user who closes it without pressing Set would still have altered the camera. It would not even be enough for the second example, because the stored compression would still fail the test unless that were written too. The notes have to live in the dialog and go away with it.

Another option is a change handler on each of the three combos. Assigning a data source also moves the selection, so such handlers would fire during every rebuild and would need to be detached and reattached the way the compression handler already is. Reading the combos once, at the top of the handler, is simpler. At that point they still show the previous compression's choices, because the rebuilds are what replace them.

The notes need a home per control group. ctlCameraInfo is a struct, and the handler and the rebuild methods receive copies of it through the key/value pair, so plain integers added there could not be updated after the group is stored. I put a reference to a small KeptSelection class in the struct instead. Every copy then points at one object. It has to be created before the group is added to the list, next to the stream-mode combo lookup, for the same reason.

Not everything a combo shows deserves to be noted. When a list does not apply it holds a placeholder, and noting that would overwrite a real pick on the second change of compression. The helper therefore takes a value only from an enabled combo with something selected, and otherwise returns the earlier note unchanged. This rests on the rebuild methods locking a combo whenever it has no real choices, which is probably how all of them behave, and is the assumption to check first.

Noting the value of a combo the user has not touched looks risky, but it is harmless. Such a combo shows the value the rebuild chose, stored or default, and the same rebuild would choose it again as long as the catalog answers the same way. So noting it gives the same selection. If a default is not among the offered items, nothing is selected, nothing is noted, and the next rebuild tries the default as before.

I still check that the kept value is offered before using it. The lists are fetched again on each rebuild, and assigning a value that matches no item would leave the combo empty. The check sits in the loop that already sets flg, as a second flag. The comparison is between an int and a nullable int, so an absent note never matches, and on the first fill all three notes are null and the stored or default choice is made as it is now. In the resolution list both flags are set before the sort, and neither depends on position.

Frame rate needs one point of care about units. The item values are integer tenths, and the combo's selected value is that same integer, so the note stays in tenths and is compared directly with the items. Scaling it again would turn 75 into 750 and it would never match. I say so where the field is declared, because the model's own frame rate is not in tenths.

Several comments become wrong and have to move with the code. The handler's remark about reading the stored camera values must mention the kept ones, and the explanations above the three selection tests must put the kept value first. The opening description of the file should also say that the handler notes the visible choices before it rebuilds. The constructor and its parameters do not change, so the form that opens this dialog needs no change.

A test should drive the dialog with a camera that offers several resolutions, rates and stream types. It should pin down that a pick on either side of the MJPEG divide returns after a round trip, that a stream pick survives a move between two non-MJPEG types, and that two trips in a row do not replace a pick with a placeholder. It should also confirm that an untouched camera shows the same stored or default values as today, and that closing without Set leaves the CameraModel as it was.

@@ -6,6 +6,8 @@
  * groups and cameras are paired only by equal keys. The compression combo drives the rest: its
  * selected value decides whether the resolution and frame-rate combos get real choices (MJPEG) or
  * the stream-mode combo does (any other type), and its change handler rebuilds those three combos.
+ * Before a rebuild, the handler notes what the enabled ones show, and later rebuilds select the
+ * noted value again as long as it is offered.
  * The Set button checks the admin flag and the camera name, copies every selection into the model,
  * and closes the dialog with DialogResult.OK.
  */
@@ -88,6 +90,35 @@
             /// ストリームモード
             /// </summary>
             public ComboBox StreamType;
+
+            /// <summary>
+            /// 動画圧縮形式の切り替え前に選択されていた値
+            /// </summary>
+            public KeptSelection Kept;
+        }
+
+        /// <summary>
+        /// 画面を開いている間だけ保持する選択値(nullは未保持)
+        /// </summary>
+        private class KeptSelection
+        {
+            // This is a class, unlike ctlCameraInfo, so every copy of a control group refers to the
+            // same kept values.
+
+            /// <summary>
+            /// 動画解像度
+            /// </summary>
+            public int? ResolutionType;
+
+            /// <summary>
+            /// フレームレート(コンボボックスのアイテムと同じく10倍した整数値)
+            /// </summary>
+            public int? FrameRate;
+
+            /// <summary>
+            /// ストリームモード
+            /// </summary>
+            public int? StreamType;
         }
 
         /// <summary>
@@ -160,6 +191,9 @@
             // ストリームモード
             ctlItem.StreamType = (ComboBox)FindControl(this, "cboStreamMode");
 
+            // 切り替え前の選択値(最初は何も保持していない)
+            ctlItem.Kept = new KeptSelection();
+
             // リストには設定画面は1つだが、新規登録と同じ構造で扱うために用意
             _ctlCameraInfoList.Add(1, ctlItem);
         }
@@ -362,14 +396,48 @@
                 if (cont2CamInfoPair.Value.CompressType.Name.Equals(cb.Name)
                             && _cameraInfoList.TryGetValue(cont2CamInfoPair.Key, out ci))
                 {
-                    // Each rebuild reads the newly selected compression but the stored camera
-                    // values; the model itself changes only when Set is pressed.
+                    // The three combos still show the choices made under the previous compression
+                    // here, so they are noted before the rebuilds replace them.
+                    KeepSelection(cont2CamInfoPair.Value);
+
+                    // Each rebuild reads the newly selected compression and prefers a kept value
+                    // to the stored camera value; the model itself changes only when Set is
+                    // pressed.
                     SetResolutionTypeItem(cont2CamInfoPair, ci);
                     SetFrameRateItem(cont2CamInfoPair, ci);
                     SetStreamModeItem(cont2CamInfoPair, ci);
                 }
             }
             cboCompressType.SelectedIndexChanged += new EventHandler(cboCompressType_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// 動画圧縮形式の切り替え前に選択されていた値の保持
+        /// </summary>
+        /// <param name="controls">カメラ設定エリアのコントロール</param>
+        private void KeepSelection(ctlCameraInfo controls)
+        {
+            APLog.Print("SetupAp", APLog.LogLevel.DEBUG, "MiddleItemEquipmentSelfCameraSettingForm.KeepSelection()");
+            controls.Kept.ResolutionType = GetKeptValue(controls.ResolutionType, controls.Kept.ResolutionType);
+            controls.Kept.FrameRate = GetKeptValue(controls.FrameRate, controls.Kept.FrameRate);
+            controls.Kept.StreamType = GetKeptValue(controls.StreamType, controls.Kept.StreamType);
+        }
+
+        /// <summary>
+        /// 保持する選択値の取得
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス</param>
+        /// <param name="keptValue">これまでの保持値</param>
+        /// <returns>選択可能かつ選択済みの場合はその値、それ以外はこれまでの保持値</returns>
+        private static int? GetKeptValue(ComboBox comboBox, int? keptValue)
+        {
+            // A locked combo holds a single item the user did not choose, so it must not replace a
+            // value kept earlier.
+            if (comboBox.Enabled && comboBox.SelectedValue != null)
+            {
+                return (int)comboBox.SelectedValue;
+            }
+            return keptValue;
         }
 
         /// <summary>
@@ -480,6 +548,9 @@
                 {
                     bool flg = false;
 
+                    int? keptValue = cameraControlGroup.Value.Kept.ResolutionType;
+                    bool keptFlg = false;
+
                     resolutionTypeItems = new ResolutionTypeItem[resolutionTypes.Count];
                     for (int i = 0; i < resolutionTypes.Count; i++)
                     {
@@ -488,15 +559,25 @@
                         {
                             flg = true;
                         }
+                        if (resolutionTypeItems[i].ItemValue == keptValue)
+                        {
+                            keptFlg = true;
+                        }
                     }
                     // Array.Sort orders the items by their own comparison, so the shown order can
-                    // differ from catalog order; flg was set before sorting and is unaffected.
+                    // differ from catalog order; both flags were set before sorting and are
+                    // unaffected.
                     Array.Sort(resolutionTypeItems);
 
-                    // The stored resolution is kept only if the stored compression is also MJPEG
-                    // and the value is offered. After the user switches from another compression
-                    // to MJPEG, the default is chosen even when the stored value is in the list.
-                    if (cameraInfo.CompressType == (int)CompressType.MJPEG && flg)
+                    // A resolution kept from before a compression change comes first. Without one,
+                    // the stored resolution is used only if the stored compression is also MJPEG
+                    // and the value is offered; otherwise the default is chosen, even when the
+                    // stored value is in the list.
+                    if (keptFlg)
+                    {
+                        selectedValue = keptValue.Value;
+                    }
+                    else if (cameraInfo.CompressType == (int)CompressType.MJPEG && flg)
                     {
                         selectedValue = cameraInfo.ResolutionType;
                     }
@@ -563,6 +644,9 @@
                 if (frameRates.Count >= 2)
                 {
                     bool flg = false;
+
+                    int? keptValue = cameraControlGroup.Value.Kept.FrameRate;
+                    bool keptFlg = false;
 
                     frameRateItems = new FrameRateItem[frameRates.Count];
                     for (int i = 0; i < frameRates.Count; i++)
@@ -576,11 +660,20 @@
                         {
                             flg = true;
                         }
-                    }
-
-                    // As with resolution, the stored rate is kept only when the stored compression
-                    // was already MJPEG and the rate is offered.
-                    if (cameraInfo.CompressType == (int)CompressType.MJPEG && flg)
+                        // The kept rate came from an item, so it is already in tenths.
+                        if (frameRateItems[i].ItemValue == keptValue)
+                        {
+                            keptFlg = true;
+                        }
+                    }
+
+                    // As with resolution, a kept rate comes first, and the stored rate is used only
+                    // when the stored compression was already MJPEG and the rate is offered.
+                    if (keptFlg)
+                    {
+                        selectedValue = keptValue.Value;
+                    }
+                    else if (cameraInfo.CompressType == (int)CompressType.MJPEG && flg)
                     {
                         selectedValue = (int)(cameraInfo.FrameRate * 10);
                     }
@@ -656,6 +749,9 @@
                 if (streamTypes.Count >= 2)
                 {
                     bool flg = false;
+                    int? keptValue = cameraControlGroup.Value.Kept.StreamType;
+                    bool keptFlg = false;
+
                     streamTypeItems = new StreamTypeItem[streamTypes.Count];
                     for (int j = 0; j < streamTypes.Count; j++)
                     {
@@ -664,11 +760,21 @@
                         {
                             flg = true;
                         }
-                    }
-
-                    // The stored stream type is kept only if the stored compression was also not
-                    // MJPEG and the value is offered; otherwise the catalog default is selected.
-                    if (cameraInfo.CompressType != (int)CompressType.MJPEG && flg)
+                        if (streamTypeItems[j].ItemValue == keptValue)
+                        {
+                            keptFlg = true;
+                        }
+                    }
+
+                    // A kept stream type comes first, also after a change between two types that are
+                    // both not MJPEG. Without one, the stored stream type is used only if the stored
+                    // compression was also not MJPEG and the value is offered; otherwise the catalog
+                    // default is selected.
+                    if (keptFlg)
+                    {
+                        selectedValue = keptValue.Value;
+                    }
+                    else if (cameraInfo.CompressType != (int)CompressType.MJPEG && flg)
                     {
                         selectedValue = cameraInfo.StreamType;
                     }
